After GenerateStatePDFs draws all forms, the name lists on OLTSTCACCorpPDFReturnSummary do not describe that run. The parameterless constructor already does a full run, so a later "ALL FORMS" call returns form and extension names from both runs, and old statement rows can be printed again. Statement names reported by the form helper never reach getStateStmtNames at all. After an "ALL FORMS" run, the three getters and the continued statements should cover that run only, including the helpers' statement names. Calls with any other FormsToGenerate value, and single-form construction, should otherwise keep working as they do now.

The getters are how the rest of the program learns which PDFs came out of a run, so I judge this class by whether those lists match what was just drawn. At the moment they fail in two ways. They can hold too much, because results from an earlier run stay in them, and the statement list can hold too little, because the names that showStatePDF collects go into a different collection.

The first failure starts at the top of GenerateStatePDFs. It assigns new collections to mstrcolForms, mstrcolStmts and the fields next to them, but the comment there says plainly that mstrcolSTForms, mstrcolSTEXTForms and dtStmtRecord are not replaced and keep what they already hold. showStatePDF then appends the helper's names to mstrcolSTForms and mstrcolSTEXTForms. Nothing in that path starts them empty, so a second full run adds its names behind those of the first.

A second run on one instance is not exotic. The parameterless constructor itself calls GenerateStatePDFs with "FLOW" and "ALL FORMS", so any explicit full call on an object built that way is already run number two. The caller would then receive each form name twice even though it asked for the forms only once.

Statement rows have the same problem with a more visible effect. The check before GenerateContinuesStmt only asks whether dtStmtRecord has rows, and its comment admits that these may be rows from before the call. Unless GetTable happens to empty the table, which still has to be checked, the continued statements of a second run would probably print the first run's rows again together with the new ones.

The second failure is a mismatch of fields. showStatePDF reads objStates.getStateStmtNames() and adds each name to mstrcolStmts, while this class's own getStateStmtNames returns mstrcolSTStmts. The form and extension names do go into the collections that their getters return, so statements are the odd one out. Whatever mstrcolSTStmts contains today probably comes from forms that this class draws itself, and the helper's statement names are missing from it.

Take a helper that reports one form name, F1, and one statement name, S1, and two full runs on the same instance. Under the present lines, getStateFormNames returns F1, F1 after the second run. mstrcolStmts holds S1, because it is replaced at the start of each run, but this merging code never puts S1 into the list behind getStateStmtNames. Under the new lines, getStateFormNames returns F1 and getStateStmtNames includes S1 once.

For the rows, suppose the helper contributes one row per run and GetTable leaves existing rows alone. The present code reaches the statement check with one row after the first run and two after the second, the older one being a leftover. With the rows emptied at the start of a full run, the count is one both times, and GenerateContinuesStmt gets only the current row.

I put the reset inside the "ALL FORMS" branch and not beside the other collections at the top of the method. With any other FormsToGenerate value the method draws nothing and only runs the statement step over the rows already gathered. Emptying dtStmtRecord unconditionally would leave that call with nothing to print, so its behaviour would change without reason. The names stay with the rows for the same reason: a call that draws no forms should not wipe the record of the forms drawn before it.

Within the branch, the reset comes first, before the filed forms list is loaded. If loading that list fails, the getters then report an empty run instead of the previous run's names, which would look like a success. It also comes before GetTable, so anything GetTable puts into dtStmtRecord survives.

For the three name lists I assign new StringCollection objects instead of calling Clear. The getters return the collection itself, not a copy, so clearing it would empty a list that a caller still holds from an earlier run. With replacement, that older list stays as it was, and the caller has to call the getter again to see the new run. That is a small change for anyone who keeps the reference across runs, so the getter's documentation should say it.

dtStmtRecord needs different treatment. showStatePDF adds rows to it as a two-element array, so the table must keep its columns, and only its rows may go. I also allow for the table being null at that moment, because the very first run comes from the constructor and GetTable may well be what creates it. Failing there would break construction, which works today.

For the statement names I considered changing getStateStmtNames to return mstrcolStmts. That would drop anything the class itself puts into mstrcolSTStmts. Redirecting the merge to mstrcolSTStmts alone would instead take the names away from mstrcolStmts, which other parts of the class may read. Adding them to both collections loses nothing on either side. It still has to be checked that GenerateContinuesStmt does not already copy mstrcolStmts into mstrcolSTStmts, since the names would then appear twice.

The constructor that takes a PDF key calls showStatePDF directly and never passes through the reset. Its callers take the first entry of getStateFormNames, and that keeps working because the form names are still appended in the same order to the same field. mstrcolSTStmts has not been written by this merge before, so I cannot assume it is set on that path, and it gets created there if it is null. With four appends in a row, a small shared method for copying names is clearer than four nearly identical loops.

A test should pin down the run boundary. After building an instance with the parameterless constructor and calling GenerateStatePDFs with "ALL FORMS" again, the form and extension lists should have the same entries as after construction, and dtStmtRecord the same number of rows. A list fetched before the second call should be unchanged after it. A form whose helper reports a statement should have that name in getStateStmtNames, and a call with another FormsToGenerate value should leave the gathered rows in place. Constructing with "CA3885" and "1001" should still succeed.

@@ -5,7 +5,9 @@
  * or through a ZALDATIACorpPDFReturnSummary helper. It then merges the helper's form, extension
  * and statement names, plus its statement rows, into this instance's collections and dtStmtRecord.
  * After all forms are drawn, any gathered statement rows go to GenerateContinuesStmt, and the
- * getters expose the collected name lists.
+ * getters expose the collected name lists. Every "ALL FORMS" run starts with empty name lists and
+ * no statement rows, so the getters and the continued statements describe the latest full run
+ * only.
  */
 using System;
 using System.Data;
@@ -24,15 +26,19 @@
         /// strCalledFrom becomes the output prefix. "AMD" skips the folder setup and leaves
         /// mstrOriPDFName and mstrOutPDFName unchanged. Forms are drawn only when FormsToGenerate
         /// is exactly "ALL FORMS", which is case-sensitive; any other value only runs the statement
-        /// step at the end.
+        /// step at the end, over the rows that are already in dtStmtRecord.
+        /// An "ALL FORMS" run first drops the state form, extension and statement names and the
+        /// statement rows of any earlier run. The parameterless constructor already does one such
+        /// run, so a later call on the same instance is never the first.
         /// </summary>
         public void GenerateStatePDFs(string strCalledFrom, string FormsToGenerate)
         {
             
                 mstrOutPDFPrefix = strCalledFrom;
-            // Each run replaces these five collections with empty ones. mstrcolSTForms,
-            // mstrcolSTEXTForms and dtStmtRecord are not replaced here, so they keep whatever they
-            // already hold.
+            // Each run replaces these five collections with empty ones. The lists behind the
+            // getters and the rows of dtStmtRecord are not touched here. StartStateResults empties
+            // them, and only for an ALL FORMS run, because any other call still needs the rows
+            // gathered earlier.
             mstrcolForms = new StringCollection();
             mstrcolStmts = new StringCollection();
             mstrcolStmtContent = new StringCollection();
@@ -78,6 +84,10 @@
                     //To Generate All State Return Forms
                     if (FormsToGenerate == "ALL FORMS")
                     {
+
+                        // This comes before anything else in the branch. If loading the forms list
+                        // fails, the getters must not go on reporting the previous run.
+                        StartStateResults();
 
                         var pdfKey = "";
                         OLTSTCACCorpFiledFormsList objFiledFormsList=new OLTSTCACCorpFiledFormsList();
@@ -98,8 +108,10 @@
                              showStatePDF(pdfKey);
                         }
                     }
-                    // This check sits outside the ALL FORMS branch. It runs whenever dtStmtRecord
-                    // has rows, including rows that were there before this call.
+                    // This check sits outside the ALL FORMS branch. After an ALL FORMS run the
+                    // table holds no rows of an earlier run. For any other FormsToGenerate value
+                    // it still holds the rows that were there before this call, and those are
+                    // printed.
                     if (dtStmtRecord.Rows.Count > 0)
                         GenerateContinuesStmt();
 
@@ -117,6 +129,37 @@
             {
                 mobjPDF.show_xy(strvalue.Substring(i, 1), dblXval, dblYval);
                 dblXval = dblXval + dbldistance;
+            }
+        }
+        /// <summary>
+        /// Gives an ALL FORMS run its own empty results, so that the getters and the statement
+        /// step see only what this run adds.
+        /// </summary>
+        private void StartStateResults()
+        {
+            // New collections are assigned instead of clearing the old ones. The getters hand out
+            // the collection itself, so a caller may still hold the list of an earlier run, and
+            // that list must stay as it was.
+            mstrcolSTForms = new StringCollection();
+            mstrcolSTEXTForms = new StringCollection();
+            mstrcolSTStmts = new StringCollection();
+
+            // Only the rows are removed. showStatePDF adds its rows by column position, so the
+            // columns have to stay. On the very first run the table may not exist yet.
+            if (dtStmtRecord != null)
+            {
+                dtStmtRecord.Rows.Clear();
+            }
+        }
+        /// <summary>
+        /// Adds every name in strCollSource to the end of strCollTarget, in the same order. Names
+        /// that strCollTarget already holds are kept, and repeated names are not filtered out.
+        /// </summary>
+        private static void AppendStateNames(StringCollection strCollTarget, StringCollection strCollSource)
+        {
+            for (int i = 0; i < strCollSource.Count; i++)
+            {
+                strCollTarget.Add(strCollSource[i]);
             }
         }
         private void showStatePDF(string strStateKey)
@@ -310,22 +353,21 @@
                     break;
             }
             // The helper's names are appended, not swapped in. Over the loop these collections
-            // gather the names from every form drawn.
-            StringCollection strCollFormname = objStates.getStateFormNames();
-            for (int i = 0; i < strCollFormname.Count; i++)
-            {
-                mstrcolSTForms.Add(strCollFormname[i]);
-            }
-            StringCollection strCollEXT = objStates.getStExtFormNames();
-            for (int i = 0; i < strCollEXT.Count; i++)
-            {
-                mstrcolSTEXTForms.Add(strCollEXT[i]);
-            }
+            // gather the names from every form drawn in the current run.
+            AppendStateNames(mstrcolSTForms, objStates.getStateFormNames());
+            AppendStateNames(mstrcolSTEXTForms, objStates.getStExtFormNames());
+
+            // The constructor that takes a PDF key calls this method directly, without
+            // StartStateResults, so the statement list may not have been created yet.
+            if (mstrcolSTStmts == null)
+            {
+                mstrcolSTStmts = new StringCollection();
+            }
+            // Statement names go into both collections. getStateStmtNames returns mstrcolSTStmts,
+            // and mstrcolStmts keeps receiving them for the code that reads it.
             StringCollection strCollstmt = objStates.getStateStmtNames();
-            for (int i = 0; i < strCollstmt.Count; i++)
-            {
-                mstrcolStmts.Add(strCollstmt[i]);
-            }
+            AppendStateNames(mstrcolStmts, strCollstmt);
+            AppendStateNames(mstrcolSTStmts, strCollstmt);
             // Only the first two columns of each helper statement row are copied, as strings. The
             // local dtStmtRecord must therefore have at least two columns that accept string
             // values.
@@ -339,7 +381,9 @@
         
         /// <summary>
         /// Returns the collection itself, not a copy, so a caller that changes it changes this
-        /// instance's list.
+        /// instance's list. The next ALL FORMS run starts a new collection. A list fetched before
+        /// that run keeps the earlier names, and the getter has to be called again to see the new
+        /// ones. The same holds for the two getters below.
         /// </summary>
         public StringCollection getStateFormNames()
         {
@@ -349,6 +393,10 @@
         {
             return mstrcolSTEXTForms;
         }
+        /// <summary>
+        /// Includes the statement names that showStatePDF takes over from its helper for each
+        /// form.
+        /// </summary>
         public StringCollection getStateStmtNames()
         {
             return mstrcolSTStmts;
